Pausing and resuming a car's physics does not bring it back the way it was. On resume, the car keeps its straight-line speed but loses any spin it had. A body that was already kinematic before the pause comes back simulated. A resume with no pause before it, or a second pause, stops the car or overwrites what was saved. A car reset during the pause gets its old speed back when play continues. A frozen car should also not feed the drift score. Resuming should restore exactly the motion and state the car had when it was paused.

Today `PausePhx` reacts to every "Car" message. On a pause it copies `rigidbody.velocity` into `pausedVelocity` and sets `isKinematic` to true. On a resume it sets `isKinematic` to false and writes `pausedVelocity` back. It does this with no knowledge of whether the car is actually paused.

That causes four separate problems.

First, only linear velocity is saved. A car caught mid-drift with a yaw rate of, say, 0.5 rad/s around its up axis comes back sliding in a straight line with no spin at all. For a drift game this is exactly the motion that matters.

Second, the resume branch forces `isKinematic` to false. If the body was kinematic before the pause, it turns into a fully simulated body. That is probably the case for avatars driven from elsewhere, and the pause never meant to change that.

Third, the messages are not treated as a pair. Take a car travelling at (0, 0, 20) that receives a resume with no pause before it. `pausedVelocity` still holds its default of Vector3.zero, so the car is stopped dead. A pause sent twice has a similar problem. The second message reads the velocity of a body that is already kinematic and overwrites the value saved by the first. Whatever it reads, it is no longer the motion the car had when it was frozen.

Fourth, `ResetCar` zeroes the live velocities. During a pause the real motion lives in `pausedVelocity`. A reset while frozen is therefore undone on resume: the car stands upright and then shoots off at its old speed.

The fix I want makes the pause state explicit. I keep a `phxPaused` flag and ignore any "Car" message whose `isPaused` equals the current state. That turns a stray resume or a repeated pause into a no-op instead of a corruption.

On a real pause I save three things before freezing the body: `velocity`, `angularVelocity` and the current `isKinematic` value, the last in `wasKinematic`. On a real resume I restore `isKinematic` from `wasKinematic`. Only if the body was not kinematic do I write both velocities back, because a kinematic body's motion is driven elsewhere and should not be set from here.

I considered other ways of handling the stray messages. One is counting pauses, so that two pauses need two resumes. But the messenger sends a plain bool, not a push/pop, and nothing suggests senders balance their calls. A counter would risk leaving a car frozen forever after an unmatched pause. Treating the message as a target state is the reading that matches a bool argument.

Another option is `Rigidbody.Sleep`, or zeroing velocities instead of going kinematic. That would change how the freeze behaves against other cars. The kinematic approach already here is fine; it just needs its state saved.

`ResetCar` changes in a small way. Besides zeroing the live velocities, it also zeroes `pausedVelocity` and `pausedAngularVelocity`. A reset while frozen then stays a reset after the resume, and outside a pause clearing the stored values does no harm. I keep setting the live velocities as before, so callers outside a pause see no difference. I also extend its summary to say the car stays at rest once its physics resume.

`FixedUpdate` scores drift from `rigidbody.velocity`. While the car's physics are frozen it should not score, whatever the race pause state says. The "Car" group can probably be paused on its own, without `MnRace.ins.isPaused` being set. So I add `!phxPaused` to the condition. Without it, a frozen car could still call `DriftBonus`, with a value built from the velocity of a kinematic body, which has nothing to do with driving. Bot and network callers such as `BotControl` only go through `Gas` and the other input setters. None of those change, and `Crash` stays as it is.

Edge cases. A car destroyed while paused needs nothing extra, since the listener is still removed in `OnDestroy`. A car spawned while the group is already paused starts with `phxPaused` false. It will not freeze until the next pause message, which is the same as today, and a later resume is correctly ignored instead of stopping it.

Worked example under the new lines: a car at velocity (0, 0, 20) with angular velocity (0, 0.5, 0) and `isKinematic` false gets a pause. That stores both vectors and false, and sets `isKinematic` to true. A second pause is ignored because `phxPaused` is already true. The resume sets `isKinematic` back to false and restores (0, 0, 20) and (0, 0.5, 0). Under the present lines the spin would be lost, and the second pause would have replaced the saved velocity.

A test should pin down four things. A lone resume leaves a moving car's velocity alone. A double pause followed by one resume restores the first saved motion. A body that was kinematic before stays kinematic after resume. A reset during a pause leaves the car at rest after resume. It should also check that no drift bonus is reported while the car is frozen.

@@ -10,7 +10,10 @@
     public bool isMine;
 
     Engine engine;
+    bool phxPaused;
+    bool wasKinematic;
     Vector3 pausedVelocity;
+    Vector3 pausedAngularVelocity;
 
     void Awake() {
         engine = GetComponent<Engine>();
@@ -21,17 +24,27 @@
         Messenger<string, bool>.RemoveListener("PausePhx", PausePhx);
     }
 
+    /// <summary>
+    /// Freezes the car, then gives back its motion and its former kinematic state; a repeated
+    /// pause or a resume without a pause is ignored so the stored motion is kept.
+    /// </summary>
     void PausePhx(string group, bool isPaused) {
-        if (group != "Car") {
+        if (group != "Car" || isPaused == phxPaused) {
             return;
         }
+        phxPaused = isPaused;
         if (isPaused) {
+            wasKinematic = rigidbody.isKinematic;
             pausedVelocity = rigidbody.velocity;
+            pausedAngularVelocity = rigidbody.angularVelocity;
             rigidbody.isKinematic = true;
         }
         else {
-            rigidbody.isKinematic = false;
-            rigidbody.velocity = pausedVelocity;
+            rigidbody.isKinematic = wasKinematic;
+            if (!wasKinematic) {
+                rigidbody.velocity = pausedVelocity;
+                rigidbody.angularVelocity = pausedAngularVelocity;
+            }
         }
     }
 
@@ -43,7 +56,7 @@
     /// The slide scores its angle times the speed times the step; driving straight scores below 1.
     /// </summary>
     void FixedUpdate() {
-        if (isMine && IsDriftRacing() && !MnRace.ins.isPaused) {
+        if (isMine && !phxPaused && IsDriftRacing() && !MnRace.ins.isPaused) {
             Vector3 velocity = rigidbody.velocity;
             float speed = velocity.magnitude;
             float angle = Vector3.Angle(velocity, transform.forward);
@@ -76,10 +89,12 @@
     }
 
     /// <summary>
-    /// Upright on its heading, at rest.
+    /// Upright on its heading, at rest, also once its paused physics resume.
     /// </summary>
     public void ResetCar() {
         transform.rotation = Quaternion.Euler(0, transform.rotation.eulerAngles.y, 0);
+        pausedVelocity = Vector3.zero;
+        pausedAngularVelocity = Vector3.zero;
         rigidbody.velocity = Vector3.zero;
         rigidbody.angularVelocity = Vector3.zero;
     }
